A timed task that runs past midnight is described by its start day and two bare clock times, so a task from 10 PM to 1:30 AM appears to end before it begins, and one lasting 25 hours looks like a single hour. The "Worked" line has the same gap. When such a window ends on another day, the text should say which day that is, in the user's culture. Windows that stay within one day, including those that end exactly at midnight, should read just as they do now, and so should untimed tasks.

GetTaskWhenText builds the text of a timed task from the weekday and day of startLocal, the start time, the end time and the duration. The end is startLocal plus the minutes, but only its clock time reaches the text, through FormatTime. Whatever day the addition lands on is lost. The comment above the branch admits this: past midnight there are two times and no second date. GetWorkedLine has the same weakness, since it passes FormatTime of EndLocal straight into the worked format.

Take a task that starts on Monday, March 3, 2025 at 10:00 PM and lasts 210 minutes, under a US English culture. The present code gives "Mon, March 3, 10:00 PM–1:30 AM" followed by the duration. A reader can work that out, with some effort. A 1500-minute task from 9:00 AM on the same Monday is worse: it gives "9:00 AM–10:00 AM", which is a perfectly believable one-hour window, and only the duration at the end contradicts it. With the end day named, the first becomes "Mon, March 3, 10:00 PM–Tue, March 4, 1:30 AM" and the second "Mon, March 3, 9:00 AM–Tue, March 4, 10:00 AM", each still followed by its duration.

The rule I want is about the closing side of a window only, so I put it in one small helper, FormatEndTime, which takes both ends and returns either the bare time or the weekday, day and time. That shape suits both places. GetWorkedLine fills a localized pattern whose {1} and {2} are the two ends, so a richer {2} fits the existing pattern and no translation has to change. A helper that returned the whole window would force a new pattern there, or would leave the dash in the current one with nothing to do.

I considered a short marker such as "+1" after the end time. It is compact, but it needs either a translated explanation or a reader who already knows the convention, and it says less for a window that spans several days. The weekday-and-day wording is already how the start is written, so I move that expression into FormatWeekdayDate and use it for both ends. The start therefore keeps exactly the text it has today.

Midnight itself is the edge case that needs a decision. A task from 10:00 PM for 120 minutes ends at 12:00 AM, which as a DateTime already belongs to the next date. Comparing dates alone would turn it into "Mon, March 3, 10:00 PM–Tue, March 4, 12:00 AM", which is noise, because nobody reads that task as touching Tuesday. So an end equal to the start date plus one day counts as the close of the start day and keeps the bare time. One minute later, 12:01 AM, does name Tuesday. This probably matters for worked entries too, if they are cut at day boundaries before they get here; that still has to be checked, but the text is right either way.

For a worked entry from 11:15 PM on that Monday to 12:40 AM, the default pattern now ends in "11:15 PM–12:40 AM" and will end in "11:15 PM–Tue, March 4, 12:40 AM". The worked line still does not name its start day, and I leave it so, since a window within one day has to read as before.

Some things stay out of scope. The end is still the local start plus the duration, so I do not alter how a clock change during the night is treated. No year is written, even when a window crosses New Year, because the start has none either. The calendar view composes its drag label from two FormatTime results of its own; FormatTime is untouched, so that label does not change.

Tests should fix the culture and pin down five windows: 90 minutes from 9:00 AM with the same text as now, an end exactly at midnight with a bare time, an end at 12:01 AM with the next day named, the 1500-minute task, and a worked entry over midnight. An untimed task is worth one assertion as well, to show that its date text is unaffected.

@@ -557,6 +557,26 @@
             return date.ToString("M", CultureInfo.CurrentCulture);
         }
 
+        private static string FormatWeekdayDate(DateTime date)
+        {
+            // The weekday is the culture's abbreviated name, as in "Mon, March 3".
+            return date.ToString("ddd", CultureInfo.CurrentCulture) + ", " + FormatDayMonth(date);
+        }
+
+        /// <summary>
+        /// The closing side of a time window. It is only a time while the window stays within the
+        /// start day; a window that ends on another day names that day before the time.
+        /// </summary>
+        private static string FormatEndTime(DateTime start, DateTime end)
+        {
+            // Midnight right after the start day is the close of that day, so a window from 22:00
+            // to 0:00 needs no second date although end.Date is already the next day.
+            bool endsWithStartDay = end.Date == start.Date || end == start.Date.AddDays(1);
+            return endsWithStartDay
+                ? FormatTime(end)
+                : FormatWeekdayDate(end) + ", " + FormatTime(end);
+        }
+
         public static string FormatDate(DateTime date)
         {
             // The year is added after a space, in whichever order the culture places day and
@@ -607,21 +627,22 @@
 
         /// <summary>
         /// A timed task reads as weekday, day and the local start–end window
-        /// with its duration; an untimed task reads as a date or date range,
+        /// with its duration, and names the end day too when the window runs
+        /// past midnight; an untimed task reads as a date or date range,
         /// and a date-less task as an empty text.
         /// </summary>
         public static string GetTaskWhenText(TaskPlannerTask task, TimeZoneInfo zone)
         {
             // A timed task's end is the local start plus its duration, so a 90-minute task
-            // starting at 9:00 shows 9:00–10:30. A task that runs past midnight shows only the two
-            // times, with no second date.
+            // starting at 9:00 shows 9:00–10:30. FormatEndTime adds the end day for a task that
+            // runs past midnight.
             if (CalendarLayout.IsTimed(task))
             {
                 DateTime startLocal = TaskPlannerSchedule.ToLocal(task.StartsAt.Value, zone);
                 int minutes = CalendarLayout.GetDurationMinutes(task);
-                return startLocal.ToString("ddd", CultureInfo.CurrentCulture)
-                    + ", " + FormatDayMonth(startLocal)
-                    + ", " + FormatTime(startLocal) + "–" + FormatTime(startLocal.AddMinutes(minutes))
+                DateTime endLocal = startLocal.AddMinutes(minutes);
+                return FormatWeekdayDate(startLocal)
+                    + ", " + FormatTime(startLocal) + "–" + FormatEndTime(startLocal, endLocal)
                     + " · " + TaskPlannerText.FormatDuration(minutes);
             }
             // The null-conditional makes a null task, or an untimed task with no StartDate, give
@@ -714,8 +735,14 @@
         public static string GetWorkedLine(CalendarWorkedTask entry, TaskPlannerMember worker)
         {
             // The entry's start and end are already local times, so they are formatted as they
-            // are, with no zone conversion.
-            return TaskPlannerText.Format("Calendar.WorkedFormat", "Worked: {0}, {1}–{2}", GetRunnerName(worker), FormatTime(entry.StartLocal), FormatTime(entry.EndLocal));
+            // are, with no zone conversion. Work that ends on another day carries that day inside
+            // the {2} part, so the localized format stays the same.
+            return TaskPlannerText.Format(
+                "Calendar.WorkedFormat",
+                "Worked: {0}, {1}–{2}",
+                GetRunnerName(worker),
+                FormatTime(entry.StartLocal),
+                FormatEndTime(entry.StartLocal, entry.EndLocal));
         }
 
         public static string AppendLines(string text, IEnumerable<string> lines)
